When AutoDismissSeconds is set, the card preview closes by itself with no advance sign, so a customer still looking at a card loses it without a chance to react. A host should be able to ask for a warning period through AutoDismissWarningSeconds, be told through AutoDismissWarningChanged each second the warning runs and once when it ends, and read SecondsUntilAutoDismiss and IsAutoDismissWarningActive to show a countdown. Any interaction that restarts the timeout must restart the countdown too, and no warning may arrive after the window has closed. Without a warning period, dismissal works as it does today.

The preview counts idle time with a DispatcherTimer whose interval is 1000 milliseconds. On each tick it compares _currentTick with AutoDismissSeconds, increments while the count is lower, and otherwise calls CleanUpWindow. The count lives in a private field and the only public property of the mechanism here is AutoDismissSeconds. So a host can choose how long the timeout lasts, but it learns nothing while the timeout is running out. The first thing the customer notices is that the window is gone.

What is missing is a way to announce the last stretch of the countdown. Three facts matter to whoever displays it: how many seconds remain, whether the warning is on, and when either of those changes. I give the window a warning length the host sets, a readable remaining time, a readable warning state, and an event. The warning length starts at 0, which means no warning, so a host that never touches it gets no event and the dismissal keeps its timing.

The arithmetic needs care because the present comparison has a quirk. With AutoDismissSeconds at 30, ticks 1 to 30 each take the incrementing branch, and the call to CleanUpWindow happens on tick 31. The window therefore closes about 31 seconds after the timer starts, not 30. I do not want to shift that, since existing timeouts are probably tuned by eye. Instead the remaining time is the timeout minus the current count plus one, which is what actually elapses before closing. A comment in the closing branch records why.

Take 30 seconds with a warning length of 10. Under the present lines, tick 21 only sets _currentTick to 21 and nobody hears about it; ticks 22 to 30 are just as silent, and tick 31 closes the window. Under the new lines, tick 21 leaves 30 - 21 + 1 = 10 seconds, which is within the warning length, so the state turns active and the event fires. It fires again on each tick down to 1 second on tick 30. On tick 31 the timer stops, the remaining time reads 0, the state turns inactive and the event fires a final time.

The second example is a customer who touches the screen during the warning. Suppose the count stands at 25, so 6 seconds remain, when ResetCloseTimer runs. Today it puts _currentTick back to 0 and sets the interval again. That is the right behaviour for the timeout, but a host showing a countdown also has to hear about it at once rather than on the next tick. With the reevaluation at the end of that method, the remaining time becomes 31, the warning goes inactive and the host gets one event telling it to take the countdown away.

I put the decision into one private method, UpdateDismissWarning, and call it wherever the count or the timer changes: at start, on each counted tick, on reset and on stop. It works out the new state from the remaining time and raises the event if the warning is active now or was active just before. Separate start and cancel branches in the tick and in the reset would be easy to let drift apart, especially when the warning length is at least as long as the whole timeout. With 5 seconds of timeout and a warning of 10, the single rule keeps the warning active from the start and through a reset, instead of flickering off and on.

A simpler option is to fire a single event when the warning begins and leave counting to the host. That forces every host to run its own timer and keep it in step with resets, which is exactly the state this window already holds. Drawing a countdown inside the window would be another way, but that needs markup and wording, and the choice of presentation belongs to the host. An ordinary property also matches how AutoDismissSeconds is already exposed.

Stopping deserves attention too. CleanUpWindow stops the timer, detaches the handler, clears the field and then closes through the base class. A close that does not go through that method, such as the system closing the window, leaves the timer running, since nothing in those lines hooks the closing itself. Until now a leftover tick was probably harmless. With a warning event it would not be: the host would be told about a countdown for a window that no longer exists. So I move the stopping steps into StopCloseTimer and call it from an OnClosed override as well as from CleanUpWindow.

The order inside CleanUpWindow stays as it is, with the timer stopped before base.Close. When the close then reaches OnClosed, the field is already null and StopCloseTimer does nothing, so the final event is not raised twice. UpdateDismissWarning stores the new state before it raises the event, so a handler that calls Close from within the warning gets at most one further notification, for the end of the warning, and no loop.

A host may also lower AutoDismissSeconds while the window is open. The subtraction could then drop below one although the next tick is what closes the window, so the remaining time is held at a minimum of 1 while the timer exists. With no timer it reads 0. A negative warning length behaves like 0, because a remaining time of at least 1 is never within it.

One interaction still has to be checked by whoever uses this. If a handler places the countdown inside the preview and that changes its layout, some input or scroll notification might call ResetCloseTimer and cancel the very warning being shown. A countdown drawn without moving the existing content should avoid that, but I cannot settle it from the timer code alone.

A test should pin down the 30 and 10 case: nothing before tick 21, then values 10 down to 1, then one notification with 0 and an inactive state, which makes 11 events in all. It should also cover a reset at count 25 giving one inactive notification with 31 seconds left, a warning length of 0 giving no events with closing still on tick 31, and a direct close during the warning giving one last notification and none after it.

@@ -23,6 +23,8 @@
         DispatcherTimer _closeTimer;
         int _seconds;
         int _currentTick = 0;
+        int _warningSeconds = 0;
+        bool _isDismissWarningActive = false;
         #endregion
 
         #region Ctor
@@ -85,6 +87,7 @@
                 _closeTimer.Interval = TimeSpan.FromMilliseconds(1000);
                 _closeTimer.Tick += Timer_Tick;
                 _closeTimer.Start();
+                UpdateDismissWarning();
             }
 
             return base.ShowDialog();
@@ -103,6 +106,38 @@
         /// </summary>
         public int AutoDismissSeconds { get { return _seconds; } set { _seconds = value; } }
 
+        /// <summary>
+        /// Property to set how many seconds before the auto dismiss the warning starts, 0 for no warning
+        /// </summary>
+        public int AutoDismissWarningSeconds { get { return _warningSeconds; } set { _warningSeconds = value; } }
+
+        /// <summary>
+        /// Seconds left until the window is dismissed, 0 when no timer is running
+        /// </summary>
+        public int SecondsUntilAutoDismiss
+        {
+            get
+            {
+                if (_closeTimer == null)
+                {
+                    return 0;
+                }
+
+                //the window closes one tick after the last counted second
+                return Math.Max(1, _seconds - _currentTick + 1);
+            }
+        }
+
+        /// <summary>
+        /// True while the window is about to be dismissed
+        /// </summary>
+        public bool IsAutoDismissWarningActive { get { return _isDismissWarningActive; } }
+
+        /// <summary>
+        /// Raised on every second of the warning and once when the warning ends
+        /// </summary>
+        public event EventHandler AutoDismissWarningChanged;
+
         #endregion 
 
         #region private methods
@@ -121,9 +156,11 @@
             if (_currentTick < this.AutoDismissSeconds)
             {
                 _currentTick++;
+                UpdateDismissWarning();
             }
             else
             {
+                //all seconds are counted, this extra tick closes the window
                 CleanUpWindow();
             }
         }
@@ -133,15 +170,49 @@
         /// Stop the timer and close the window.
         /// </summary>
         private void CleanUpWindow()
+        {
+            StopCloseTimer();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Stop the timer and end a running warning.
+        /// </summary>
+        private void StopCloseTimer()
         {
             if (_closeTimer != null)
             {
                 _closeTimer.Stop();
                 _closeTimer.Tick -= new EventHandler(Timer_Tick);
                 _closeTimer = null;
-            }
-
-            base.Close();
+                UpdateDismissWarning();
+            }
+        }
+
+        /// <summary>
+        /// However the window was closed, no warning may follow
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCloseTimer();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Work out the warning state from the remaining seconds and notify the listeners
+        /// </summary>
+        private void UpdateDismissWarning()
+        {
+            bool wasActive = _isDismissWarningActive;
+            int remaining = SecondsUntilAutoDismiss;
+            _isDismissWarningActive = remaining > 0 && remaining <= _warningSeconds;
+
+            EventHandler handler = AutoDismissWarningChanged;
+            if (handler != null && (wasActive || _isDismissWarningActive))
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion 
 
@@ -206,6 +277,7 @@
                 //reset our current tick
                 _currentTick = 0;
                 _closeTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                UpdateDismissWarning();
             }
         }
         #endregion
